The profile form loses part of a saved phone number. When the page loads, the stored phone is split back into the form fields, but the first part of each number (the text before the bracket) is never restored. The first part of the second number is not restored either. Saving the form again without touching anything therefore rewrites the phone without those parts. A stored value without brackets lands in both fields at once. A second number whose last part is blank is silently dropped on save. Saving an unchanged form should keep the stored phone intact.

The phone is held in one string column. SaveRegistrationData builds it from six text boxes in the form "p0(p1)p2", and appends ", q0(q1)q2" for a second number. Page_Load runs on the first request and is supposed to split that string back into the same six boxes, so that a later postback writes the same value again. Today that round trip is not symmetric, and the damage comes from the loading side.

The parsing in Page_Load takes each number, keeps what follows the last "(", and splits it at ")". Phone1 gets the part inside the brackets and Phone2 gets the part after them. Everything before the "(" is discarded, and the existing comment says so. Phone0 and Phone0Add are never assigned. The save path still reads Phone0.Text and Phone0Add.Text. As a result, the first unchanged save after a load writes those parts as empty strings.

Take a stored value of "1(23)456, 7(89)012". The current load fills Phone1 "23", Phone2 "456", Phone1Add "89" and Phone2Add "012", and leaves Phone0 and Phone0Add empty. Pressing save with nothing changed then produces "(23)456, (89)012", and both leading parts are gone for good. The user never touched the phone fields, and nothing warns them.

Two smaller defects sit in the same code. First, when the stored string has no brackets at all, both the "(" split and the ")" split return the whole string. For "5551234", Phone1 and Phone2 therefore both show "5551234", and the next save writes "(5551234)5551234". Second, the save side only appends the second number when Phone2Add is non-empty. A second number entered as "7" and "89" with the last box still blank is dropped without a word. The load side would accept such a value. Only the writer refuses to produce it.

I want one piece of logic that turns "p0(p1)p2" into its three parts, and the load path should call it for each number. The chain of Split calls is currently written out six times. Adding a seventh, eighth and ninth copy with Split('(').First() would repeat the same fragile pattern and still not handle the bracketless case cleanly. So I am adding a small private static helper, SplitPhone. It trims the number, finds the first "(" and the first ")" after it, and returns the text before, between and after them through three out parameters. If either bracket is missing, the helper treats the whole trimmed text as the number itself. Code and area then come back empty, and nothing gets duplicated.

Trimming the whole number matters because of the separator the writer uses. The format string puts ", " between the two numbers. Splitting on the comma leaves a leading space on the second number, so without the trim Phone0Add would show " 7". I trim only the whole number, not the three parts. That way whatever the user typed inside a part is given back exactly as the writer stored it, except for spaces at the very start or end of the number.

In Page_Load I split the stored value on the first comma only, using a count of two. The first number then always comes from element zero. The presence of a second element decides whether the extra phone block is shown, exactly as the Contains(",") test does today. ButtonAddPhone is hidden and PlaceHolderAddPhone is shown in that case, as before, so the comment on ButtonAddPhone_Click stays accurate. With a count of two, a stray extra comma stays inside the second number instead of throwing text away. The old Split(',').Last() would have silently skipped the middle pieces.

With the new lines, "1(23)456, 7(89)012" loads as Phone0 "1", Phone1 "23", Phone2 "456", Phone0Add "7", Phone1Add "89" and Phone2Add "012". An unchanged save then rebuilds the identical string. The bracketless "5551234" loads into Phone2 only, with Phone0 and Phone1 empty, and saving it gives "()5551234". That value is not byte-identical to the stored one. It does, however, keep the number once, in the field where it belongs, and from then on it is stable under further saves. Such values cannot come from this writer anyway, so they are probably older or imported data. Giving them the number slot is the least surprising choice.

On the save side, the condition for appending the second number becomes "any of Phone0Add, Phone1Add, Phone2Add is non-empty". It no longer looks at the last box alone. The format string itself stays the same, so the stored layout that Page_Load and any other reader rely on does not change. A fully empty second block still produces no ", " suffix. A first number left empty still produces "()" exactly as now. I am deliberately not changing that "()" to an empty string. Doing so would alter stored values for users who never entered a phone, and the loader already handles "()" by yielding three empty strings.

I am not moving the phone into separate columns or changing the separator. The column is shared stored data, and the task is to make this control read back what it writes, not to redesign the storage. The helper stays private and static, and takes no control state. Other files cannot depend on it, and the public surface of the control is unchanged.

Several edge cases are worth checking against the helper. The string "()" gives open at 0 and close at 1, so code, area and number are all empty. For "(23)456", code is empty. A number like "1)2(3" has no ")" after its "(", so the helper falls back to the number-only branch and returns the whole text as the number, which is harmless. A null phone never reaches the helper, because the existing null check stays around the block. An empty string reaches it with a zero-length array element, finds no bracket, and returns three empty parts.

The comments need to match the new behaviour. The Page_Load comment currently says that the text before "(" is not restored and that a bracketless value fills both fields. Both statements become false, so I am rewriting that comment to list all six fields for the example. The comment above the writer's condition says the suffix is appended when the last part of the second number is non-empty. That becomes "when any part of it is filled", still with the same example.

A test should pin down the round trip. For every string this writer can produce from six arbitrary non-bracket inputs, splitting it with the new logic and formatting it again must give the original string back. In particular, "1(23)456, 7(89)012" must survive unchanged, and so must "1(23)456" alone. The test should also check that " 7(89)012" yields "7" rather than " 7" as its code. It should check that "5551234" yields empty code and area with the number in the last part, and that "()" yields three empty strings. A separate check should confirm that a second number with only its first two parts filled is still written with its ", " suffix.

@@ -156,25 +156,26 @@
                     //Телефон
                     if (curentUser.Phone != null)
                     {
-                        // Parses the string SaveRegistrationData writes as "p0(p1)p2, q0(q1)q2".
-                        // For "1(23)456, 7(89)012", the first part yields Phone1 "23" and Phone2
-                        // "456", and the part after the comma yields Phone1Add "89" and Phone2Add
-                        // "012". The text before "(" is not restored into any field.
-                        if (curentUser.Phone.Contains(","))
-                        {
-                            Phone1.Text = curentUser.Phone.Split(',').First().Split('(').Last().Split(')').First();
-                            Phone2.Text = curentUser.Phone.Split(',').First().Split('(').Last().Split(')').Last();
-                            Phone1Add.Text = curentUser.Phone.Split(',').Last().Split('(').Last().Split(')').First();
-                            Phone2Add.Text = curentUser.Phone.Split(',').Last().Split('(').Last().Split(')').Last();
+                        // Parses the string SaveRegistrationData writes as "p0(p1)p2, q0(q1)q2"
+                        // back into all six fields, so saving the form unchanged writes the same
+                        // string again. For "1(23)456, 7(89)012", the first part yields Phone0
+                        // "1", Phone1 "23" and Phone2 "456", and the part after the comma yields
+                        // Phone0Add "7", Phone1Add "89" and Phone2Add "012". A number without
+                        // parentheses goes to the last field only.
+                        string[] phones = curentUser.Phone.Split(new char[] { ',' }, 2);
+                        string code, area, number;
+                        SplitPhone(phones[0], out code, out area, out number);
+                        Phone0.Text = code;
+                        Phone1.Text = area;
+                        Phone2.Text = number;
+                        if (phones.Length > 1)
+                        {
+                            SplitPhone(phones[1], out code, out area, out number);
+                            Phone0Add.Text = code;
+                            Phone1Add.Text = area;
+                            Phone2Add.Text = number;
                             ButtonAddPhone.Visible = false;
                             PlaceHolderAddPhone.Visible = true;
-                        }
-                        else
-                        {
-                            // Single number, e.g. "1(23)456" gives "23" and "456". Without
-                            // parentheses, both fields receive the whole string.
-                            Phone1.Text = curentUser.Phone.Split(',').First().Split('(').Last().Split(')').First();
-                            Phone2.Text = curentUser.Phone.Split(',').First().Split('(').Last().Split(')').Last();
                         }
                     }
 
@@ -257,6 +258,29 @@
         }
 
         /// <summary>
+        /// Splits one number written by SaveRegistrationData as "p0(p1)p2" into its three parts.
+        /// The number is trimmed first, which drops the space that follows the comma in front of
+        /// a second number. Text without a "(" followed by a ")" is taken as the number itself, so
+        /// the first two parts come back empty and the whole text goes to the last one.
+        /// </summary>
+        private static void SplitPhone(string part, out string code, out string area, out string number)
+        {
+            part = part.Trim();
+            int open = part.IndexOf('(');
+            int close = open < 0 ? -1 : part.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+            {
+                code = String.Empty;
+                area = String.Empty;
+                number = part;
+                return;
+            }
+            code = part.Substring(0, open);
+            area = part.Substring(open + 1, close - open - 1);
+            number = part.Substring(close + 1);
+        }
+
+        /// <summary>
         /// Writes the form into the local Users record keyed by the account's user id, creating it
         /// when absent. It may send a confirmation email before saving. It is called only after the
         /// account update has succeeded, so any exception here reaches the catch in
@@ -272,9 +296,9 @@
             {
                 string phone = String.Empty;
                 // Builds the format parsed back in Page_Load: "p0(p1)p2", with ", q0(q1)q2"
-                // appended when the second number's last part is not empty, e.g. "1(23)456,
+                // appended when any part of the second number is filled, e.g. "1(23)456,
                 // 7(89)012".
-                if (Phone2Add.Text != "")
+                if (Phone0Add.Text != "" || Phone1Add.Text != "" || Phone2Add.Text != "")
                 {
                     phone = String.Format("{0}({1}){2}, {3}({4}){5}", Phone0.Text, Phone1.Text, Phone2.Text, Phone0Add.Text, Phone1Add.Text, Phone2Add.Text);
                 }
